A penetration can sit up to three hierarchy levels deep, and each level is held as a numeric id, a local unique id and a loaded value. The record cannot say how deep it sits, and nothing moves it up without resetting every piece by hand, so a forgotten piece leaves a stale level behind.

Let a penetration report its depth from 0 to 3, counting a level that has either id. Let callers cut it back to a chosen depth, learn whether an assigned level was dropped, and get an argument error outside 0 to 3. JSON and the stored table must not change.

The record spreads one idea, its place in the hierarchy, over nine members. The header comment says that each level is referenced both by a numeric id and by a local unique id string, and that navigation properties are filled when related rows are loaded. So one level means three members that have to agree, and nothing in the class treats them as a unit. HierarchyLevelThreeId and HierarchyLevel3LocalUniqueId are plain auto-properties with no link between them.

That leaves two questions to every caller: how deep is this penetration, and how do I move it up. Callers answer the first one in different ways today. The search page checks HierarchyLevelThreeId.HasValue, while the general section checks whether HierarchyLevelTwo is null. One looks at the numeric id and the other at the loaded value, and the two can disagree for the same record when a level has only its string id or when its related row has not been loaded.

A concrete record shows it. Say HierarchyLevelOneId is 12, HierarchyLevel2LocalUniqueId is "b7", and every other hierarchy member is null. Someone who reads only the numeric ids concludes that the penetration sits at level one. Someone who reads the string ids finds a second level. With the new HierarchyDepth the answer is 2, because a level counts as assigned when either of its ids is set. I expect such half-filled pairs for values that were created on the device and have no numeric id yet, though that is an inference from the pairing and not something these members enforce.

I base the depth on the ids and leave the navigation out of it. The header says only ids travel, and the loaded values are filled in from related rows, so a null navigation probably just means that nobody has loaded it. Counting it would make the same record report different depths depending on how it was read. The reverse case, a navigation set with neither id, reports the level as unassigned, which matches what would actually be serialized.

The depth is the number of the deepest assigned level, not a count of assigned levels. If levels one and two are empty and level three is set, a count would give 1 and suggest that levels two and three can be ignored. Checking from level three upwards gives 3, so a caller who acts on the number never overlooks a deeper reference. Nothing here prevents such a gap, so the property comment states how it is treated.

For moving a penetration up I want one operation that keeps the first so many levels and drops the rest, which is TrimHierarchyToDepth. The other shape that suggests itself is a clear operation per level, but that invites clearing level two while level three stays, which is exactly the sort of leftover this is meant to stop. Passing a depth makes the deeper levels go along automatically, and 0 takes the penetration out of the hierarchy altogether.

I also considered putting the coupling into the setters, so that nulling HierarchyLevelTwoId would null its string id too. That is dangerous here. These properties are filled one by one by the JSON reader and by the database layer, and a numeric id that arrives as null next to a valid string id is a legitimate state. A setter with side effects would make the outcome depend on assignment order, so the members stay plain and the coupling sits in an explicit call.

Trimming sets the numeric id, the string id and the navigation of each dropped level to null. Leaving the navigation would be the subtle mistake, since a screen that tests HierarchyLevelTwo would go on showing a level whose ids are gone. With the record above, trimming to 1 keeps 12, nulls "b7", and HierarchyDepth becomes 1. Doing the same by hand today and resetting only HierarchyLevelTwoId changes nothing at all, because that id is already null, and the string id survives.

The method returns whether an assigned level was dropped, so that a caller can skip saving when nothing happened. I compare HierarchyDepth with the requested depth before clearing anything; if the deepest assigned level lies beyond the requested depth, at least one reference is about to go. For the example, trimming to 2 or 3 returns false and leaves both ids alone, while trimming to 1 or 0 returns true. A stray navigation without ids is still cleared but returns false, since no assigned level was lost.

A depth below 0 or above 3 has no meaning, so it throws ArgumentOutOfRangeException before any member is touched. Quietly treating 4 as 3 would hide an off-by-one in the caller, and treating -1 as 0 would wipe the whole hierarchy by accident. The exception type needs the System namespace, which the current imports do not bring in, as only System.Collections.Generic is there.

The new property must not leak into either format. Other members already carry JsonIgnore to stay out of the payload, and HierarchyDepth needs it too, since a getter-only property would otherwise be written out. For the table I add SQLite's Ignore attribute and do not rely on how the mapper treats a property without a setter. The bound of 3 is a private constant and the shared id check is a private static method, and neither is a property that a mapper would pick up. The header comment and the comment on the string ids should mention the new behaviour, so that the rule about either id is found where the ids are declared.

Tests should pin the depth for no ids, for a numeric id only, for a string id only, for an empty string id, which counts as unset, and for a gap above level three. For trimming, they should check all three members of every dropped level, that kept levels are untouched, the return value on both sides of the current depth, and the exception at -1 and 4. One more test should serialize a penetration and confirm that no HierarchyDepth key appears, and a mapping check should confirm that the table gains no column.

@@ -5,16 +5,24 @@
  * unique id string, and child rows point back through PenetrationId and PenetrationLocalUniqueId.
  * Navigation properties are excluded from JSON, so only ids travel, and SQLite-Net Extensions
  * fills them when related rows are loaded.
+ * HierarchyDepth and TrimHierarchyToDepth treat the three hierarchy levels as one unit. The depth
+ * is computed from the ids and is neither serialized nor stored.
  */
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Models
 {
     public class PenetrationEntity : SynchronizationProjectReferencedEntity
     {
+        /// <summary>
+        /// Number of hierarchy levels a penetration can reference, and so its largest depth.
+        /// </summary>
+        private const int MaxHierarchyDepth = 3;
+
         public PenetrationEntity()
         {
             // All three child lists start empty rather than null, so code can add to them on a new
@@ -70,7 +78,8 @@
         public long? HierarchyLevelThreeId { get; set; }
 
         /// <summary>
-        /// String ids for the same three levels, paired with the numeric ids above.
+        /// String ids for the same three levels, paired with the numeric ids above. Either id of a
+        /// pair is enough for HierarchyDepth to count the level as assigned.
         /// </summary>
         [JsonProperty("HierLevel1LocalUniqueId")]
         public string HierarchyLevel1LocalUniqueId { get; set; }
@@ -81,6 +90,31 @@
         [JsonProperty("HierLevel3LocalUniqueId")]
         public string HierarchyLevel3LocalUniqueId { get; set; }
 
+        /// <summary>
+        /// Number of the deepest assigned hierarchy level, from 0 for none to 3. Only the ids
+        /// count, not the loaded navigations, and a gap above the deepest level does not lower the
+        /// result.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public int HierarchyDepth
+        {
+            get
+            {
+                if (IsLevelAssigned(this.HierarchyLevelThreeId, this.HierarchyLevel3LocalUniqueId))
+                {
+                    return 3;
+                }
+
+                if (IsLevelAssigned(this.HierarchyLevelTwoId, this.HierarchyLevel2LocalUniqueId))
+                {
+                    return 2;
+                }
+
+                return IsLevelAssigned(this.HierarchyLevelOneId, this.HierarchyLevel1LocalUniqueId) ? 1 : 0;
+            }
+        }
+
         [JsonProperty("QrCode")]
         public string QrCode { get; set; }
 
@@ -134,5 +168,49 @@
         [JsonIgnore]
         [OneToMany]
         public List<PenetrationProductEntity> PenetrationAdditionalProducts { get; set; }
+
+        /// <summary>
+        /// Keeps the first hierarchy levels up to the given depth and drops every deeper one, with
+        /// both of its ids and its navigation.
+        /// </summary>
+        /// <param name="depth">Number of levels to keep, from 0 to 3.</param>
+        /// <returns>True if an assigned level was dropped.</returns>
+        public bool TrimHierarchyToDepth(int depth)
+        {
+            if (depth < 0 || depth > MaxHierarchyDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            bool dropsAssignedLevel = this.HierarchyDepth > depth;
+
+            if (depth < 3)
+            {
+                this.HierarchyLevelThreeId = null;
+                this.HierarchyLevel3LocalUniqueId = null;
+                this.HierarchyLevelThree = null;
+            }
+
+            if (depth < 2)
+            {
+                this.HierarchyLevelTwoId = null;
+                this.HierarchyLevel2LocalUniqueId = null;
+                this.HierarchyLevelTwo = null;
+            }
+
+            if (depth < 1)
+            {
+                this.HierarchyLevelOneId = null;
+                this.HierarchyLevel1LocalUniqueId = null;
+                this.HierarchyLevelOne = null;
+            }
+
+            return dropsAssignedLevel;
+        }
+
+        private static bool IsLevelAssigned(long? id, string localUniqueId)
+        {
+            return id.HasValue || !string.IsNullOrEmpty(localUniqueId);
+        }
     }
 }
